The string tests only cover one direction of copy-on-write. They check that writing to the original leaves a shared copy alone. They do not check that writing to the copy leaves the original alone, that a chain of copies shares one buffer, or that shorter text replaces the whole string. Every case also repeats the same allocate, marshal, construct and free steps by hand, which makes further cases noisy to write. I want the missing cases covered, in the same readable style, and the existing checks kept as they are. The program's text handling rests on these semantics.

Today the string test builds a `CStringT` by hand. It allocates four bytes through `Module.@new(4)`, marshals "VALTAVO" with `Marshal.StringToHGlobalAnsi`, and constructs with `Module.ConstructFromString`. It then copy-constructs a second string and checks that both point at the same buffer. It writes longer text into the original and checks that the copy still reads "VALTAVO" while the original reads the new text. Finally it sets the original to null and checks that it reads "". Each read spells out `new string(Module.GetString(...))`, and the two marshalled buffers are freed by hand at the end.

That covers one path of copy-on-write: writing to the string that owned the buffer first. It says nothing about the other side. If `SetString` on a copy wrote into the shared buffer instead of detaching first, the original would silently change. No current case would catch that, because the test never writes to `copy`.

Other ordinary uses are also unpinned. A copy of a copy should share the same buffer as the first string. Clearing one member of such a chain must leave the others reading their text. Replacing long text with short text must not leave a tail of the old text behind. The existing case only grows a string, from "VALTAVO" to "PA-5 SIGN PORTABLE TEST EQUIPMENT". So a buffer that is reused without terminating the shorter text would go unnoticed.

The boilerplate is why these cases are missing. Each would need four or five lines of marshalling before the first assertion. So I first give the class three small helpers: one that makes a constructed string from managed text, one that copy-constructs into a fresh allocation, and one that writes managed text, or null, into an existing string. A fourth helper reads the text back. They call only `Module.@new`, `Module.ConstructFromString`, `Module.CopyConstruct`, `Module.SetString`, `Module.GetString` and `Marshal`, all used the same way already.

The make and write helpers free their marshalled buffer right after the native call, inside a `finally`. The current test keeps both buffers alive until the end. Freeing early is only sound if `ConstructFromString` and `SetString` copy the characters, which a counted string class probably does. The existing assertion that the copy still reads "VALTAVO" after the original was overwritten also points that way. If the native side kept the caller's pointer, the new cases would read freed memory, and such a failure would be worth having.

The write helper handles null by passing null straight to `Module.SetString`, as the test does today, rather than marshalling. `Marshal.StringToHGlobalAnsi(null)` would return a zero pointer anyway, but the explicit branch says what is meant.

I rewrite the existing case on top of the helpers and keep every assertion it has. That includes the check that the buffer lies below 0x100000000, taken straight from `Module.GetString`, and the equality of the original and copy pointers. Its comment about writing to a shared string still holds, so it stays. The separate `Marshal.FreeHGlobal` calls at the end go away, since the helpers free their own buffers. The two lines in the exit test that read the image and index names from `VALTAVOMain.pApp` at offsets 64 and 68 also switch to the read helper. That is purely cosmetic: the same `GetString` call on the same pointer, and the same string is written and later checked as deleted.

The first new case starts from "VALTAVO", copies it, and writes "PA-5" into the copy. Under correct copy-on-write the original reads "VALTAVO", the copy reads "PA-5", and their buffer pointers now differ. The last check is the one that proves the copy detached rather than the original. Without it, a scheme that moved the original away would also pass the text checks.

The second case constructs "PA-5 SIGN PORTABLE TEST EQUIPMENT", sets it to "PA-5", and expects exactly "PA-5". It then sets it to "VALTAVO" and expects exactly "VALTAVO". If the shorter write reused the buffer without a terminator at length 4, the read would come back as the whole long text. The existing test cannot see that, because the replacement there is always longer than what it replaces.

The third case builds a chain: the original, a copy of it, and a copy of the copy. It checks that the original and the second copy report the same buffer, so sharing passes through an intermediate copy rather than only one level deep. It then clears the middle one with null and expects "" from it, while both ends still read "VALTAVO" and still share one buffer. That pins the detach on clear without disturbing the remaining sharers. It also covers the null path on a string that is not the last holder, whereas today the null write happens to a string that already has its own buffer.

Worked through with values: under the current lines a broken detach on copy writes goes undetected. The only write to a shared string targets `s`, and `copy` is never written. Under the new lines, writing "PA-5" into the copy of "VALTAVO" must leave the original reading "VALTAVO". For the shrinking case, the current lines never shrink a string. The new ones expect "PA-5" from a string that held thirty-three characters.

Like the current test, these strings are never destroyed. There is no destructor in use anywhere I can rely on, and leaking a few dozen bytes in a test process matches the existing practice. The window tests, and the checks around `CheckWibuKey` and the download window, stay untouched. This work only concerns string semantics and the shared reading of work-file names.

@@ -50,8 +50,8 @@
 		public unsafe void ExitWithAnAnswerWaitingDeletesTheWorkFilesAndEndsTheReceiveThread()
 		{
 			VALTAVOMain main = Ui.Start();
-			string image = new string(Module.GetString((CSimpleStringT*)((byte*)VALTAVOMain.pApp + 64)));
-			string index = new string(Module.GetString((CSimpleStringT*)((byte*)VALTAVOMain.pApp + 68)));
+			string image = Text((CSimpleStringT*)((byte*)VALTAVOMain.pApp + 64));
+			string index = Text((CSimpleStringT*)((byte*)VALTAVOMain.pApp + 68));
 			File.WriteAllText(image, "image");
 			File.WriteAllText(index, "index");
 			DynamicMethod read = new DynamicMethod("pComManage", typeof(IntPtr), new[] { typeof(VALTAVOMain) }, typeof(VALTAVOMain), true);
@@ -85,26 +85,59 @@
 		[Fact]
 		public unsafe void CStringKeepsTextGrowsAndShares()
 		{
-			CStringT* s = (CStringT*)Module.@new(4);
-			IntPtr text = Marshal.StringToHGlobalAnsi("VALTAVO");
-			Module.ConstructFromString(s, (sbyte*)text);
-			Assert.Equal("VALTAVO", new string(Module.GetString((CSimpleStringT*)s)));
+			CStringT* s = NewString("VALTAVO");
+			Assert.Equal("VALTAVO", Text((CSimpleStringT*)s));
 			Assert.True((long)Module.GetString((CSimpleStringT*)s) < 0x100000000L);
 
-			CSimpleStringT* copy = (CSimpleStringT*)Module.@new(4);
-			Module.CopyConstruct(copy, (CSimpleStringT*)s);
+			CSimpleStringT* copy = Copy((CSimpleStringT*)s);
 			Assert.Equal((long)Module.GetString((CSimpleStringT*)s), (long)Module.GetString(copy));
 
 			// Writing to a shared string gives it a buffer of its own; the copy keeps the text.
-			IntPtr longer = Marshal.StringToHGlobalAnsi("PA-5 SIGN PORTABLE TEST EQUIPMENT");
-			Module.SetString((CSimpleStringT*)s, (sbyte*)longer);
-			Assert.Equal("VALTAVO", new string(Module.GetString(copy)));
-			Assert.Equal("PA-5 SIGN PORTABLE TEST EQUIPMENT", new string(Module.GetString((CSimpleStringT*)s)));
-
-			Module.SetString((CSimpleStringT*)s, null);
-			Assert.Equal("", new string(Module.GetString((CSimpleStringT*)s)));
-			Marshal.FreeHGlobal(text);
-			Marshal.FreeHGlobal(longer);
+			Set((CSimpleStringT*)s, "PA-5 SIGN PORTABLE TEST EQUIPMENT");
+			Assert.Equal("VALTAVO", Text(copy));
+			Assert.Equal("PA-5 SIGN PORTABLE TEST EQUIPMENT", Text((CSimpleStringT*)s));
+
+			Set((CSimpleStringT*)s, null);
+			Assert.Equal("", Text((CSimpleStringT*)s));
+		}
+
+		[Fact]
+		public unsafe void WritingToTheCopyLeavesTheOriginal()
+		{
+			CStringT* s = NewString("VALTAVO");
+			CSimpleStringT* copy = Copy((CSimpleStringT*)s);
+
+			Set(copy, "PA-5");
+			Assert.Equal("VALTAVO", Text((CSimpleStringT*)s));
+			Assert.Equal("PA-5", Text(copy));
+			Assert.NotEqual((long)Module.GetString((CSimpleStringT*)s), (long)Module.GetString(copy));
+		}
+
+		[Fact]
+		public unsafe void ShorterTextReplacesTheWholeString()
+		{
+			CStringT* s = NewString("PA-5 SIGN PORTABLE TEST EQUIPMENT");
+
+			Set((CSimpleStringT*)s, "PA-5");
+			Assert.Equal("PA-5", Text((CSimpleStringT*)s));
+			Set((CSimpleStringT*)s, "VALTAVO");
+			Assert.Equal("VALTAVO", Text((CSimpleStringT*)s));
+		}
+
+		[Fact]
+		public unsafe void CopiesOfACopyShareOneBufferUntilWritten()
+		{
+			CStringT* s = NewString("VALTAVO");
+			CSimpleStringT* first = Copy((CSimpleStringT*)s);
+			CSimpleStringT* second = Copy(first);
+			Assert.Equal((long)Module.GetString((CSimpleStringT*)s), (long)Module.GetString(second));
+
+			// Clearing the middle copy detaches it alone; both ends keep sharing the text.
+			Set(first, null);
+			Assert.Equal("", Text(first));
+			Assert.Equal("VALTAVO", Text((CSimpleStringT*)s));
+			Assert.Equal("VALTAVO", Text(second));
+			Assert.Equal((long)Module.GetString((CSimpleStringT*)s), (long)Module.GetString(second));
 		}
 
 		[Fact]
@@ -122,5 +155,50 @@
 				Ui.Stop(main);
 			}
 		}
+
+		private static unsafe CStringT* NewString(string value)
+		{
+			CStringT* s = (CStringT*)Module.@new(4);
+			IntPtr text = Marshal.StringToHGlobalAnsi(value);
+			try
+			{
+				Module.ConstructFromString(s, (sbyte*)text);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(text);
+			}
+			return s;
+		}
+
+		private static unsafe CSimpleStringT* Copy(CSimpleStringT* source)
+		{
+			CSimpleStringT* copy = (CSimpleStringT*)Module.@new(4);
+			Module.CopyConstruct(copy, source);
+			return copy;
+		}
+
+		private static unsafe void Set(CSimpleStringT* s, string value)
+		{
+			if(value == null)
+			{
+				Module.SetString(s, null);
+				return;
+			}
+			IntPtr text = Marshal.StringToHGlobalAnsi(value);
+			try
+			{
+				Module.SetString(s, (sbyte*)text);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(text);
+			}
+		}
+
+		private static unsafe string Text(CSimpleStringT* s)
+		{
+			return new string(Module.GetString(s));
+		}
 	}
 }
